The result screen applies its "count the day just survived" rule in two separate places: once for the survive-days label and once when recording the best-score day. Both spell out the same scene-name check and the same plus-one. The rule should live in one place so the two cannot drift apart.

In Start, the surviveDays label checks whether Application.loadedLevelName is "ResultSuccess" or "ResultComplete". If it is, the label shows G.stageSaveData.surviveDays + 1; otherwise it shows the stored value. Further down, inside the bestIcon block, the same two-scene check is written out again. It decides whether G.saveData.bestScoreAcquisitionSurvivalDay gets surviveDays + 1 or plain surviveDays. A comment there already admits it "uses the same plus-one day rule as the surviveDays label above". The rule is duplicated, and anyone adding a third success-style scene or changing the offset has to remember both copies.

I want to decide the offset once, near the top of the survive-days handling, as a local int that is 1 on the success and complete scenes and 0 elsewhere. Both places then add it to G.stageSaveData.surviveDays. I could instead compute the full day count up front. That would read G.stageSaveData unconditionally, though, even on layouts that have neither a surviveDays label nor a bestIcon. Today the stage data's surviveDays is only touched inside those null checks. Computing only the offset from the static scene name keeps every access to G.stageSaveData exactly where it is now. A separate helper method would also work, but it would be a third piece of code for a two-line rule used only inside Start.

Behaviour must not change. On "ResultSuccess" with a stored surviveDays of 4, the label shows "5", and a new best records day 5, both before and after. On any other scene, such as a failure result with stored 4, the label shows "4" and the best day is 4 in both versions. The offset is computed whether or not either field is assigned, but it depends only on the scene name, so it has no side effects. The comment on the best-score assignment has to be reworded so that it refers to the shared offset, not to a repeated rule.

A test should load a result scene under the "ResultSuccess" name with a best score pending. It should then assert that the surviveDays label text and bestScoreAcquisitionSurvivalDay agree, and that both are one more than the stored value. A non-success scene should show and store the stored value.

@@ -89,18 +89,14 @@
 				grade.spriteName = string.Format("grade_{0}", G.stageSaveData.stageStatistics.grade);
 			}
 
+			// On the success and complete scenes the day just survived is counted, so a stored
+			// 4 shows as 5; other scenes use the stored value. The label and the best score
+			// record both add this offset.
+			int survivedDayOffset = (Application.loadedLevelName.Equals("ResultSuccess") || Application.loadedLevelName.Equals("ResultComplete")) ? 1 : 0;
+
 			if (surviveDays != null)
 			{
-				// On the success and complete scenes the day just survived is counted, so a stored
-				// 4 shows as 5; other scenes show the stored value.
-				if (Application.loadedLevelName.Equals("ResultSuccess") || Application.loadedLevelName.Equals("ResultComplete"))
-				{
-					surviveDays.text = (G.stageSaveData.surviveDays + 1).ToString();
-				}
-				else
-				{
-					surviveDays.text = G.stageSaveData.surviveDays.ToString();
-				}
+				surviveDays.text = (G.stageSaveData.surviveDays + survivedDayOffset).ToString();
 			}
 
 			if (clearTime != null)
@@ -159,16 +155,9 @@
 					G.saveData.prevBestScore = G.saveData.bestScore;
 					G.saveData.prevBestScoreAcquisitionSurvivalDay = G.saveData.bestScoreAcquisitionSurvivalDay;
 					G.saveData.bestScore = G.session.statistics.score;
-					if (Application.loadedLevelName.Equals("ResultSuccess") || Application.loadedLevelName.Equals("ResultComplete"))
-					{
-						// Uses the same plus-one day rule as the surviveDays label above, so the
-						// stored day matches what is shown.
-						G.saveData.bestScoreAcquisitionSurvivalDay = G.stageSaveData.surviveDays + 1;
-					}
-					else
-					{
-						G.saveData.bestScoreAcquisitionSurvivalDay = G.stageSaveData.surviveDays;
-					}
+					// Uses the same day offset as the surviveDays label above, so the stored
+					// day matches what is shown.
+					G.saveData.bestScoreAcquisitionSurvivalDay = G.stageSaveData.surviveDays + survivedDayOffset;
 
 
 					// A new best of 0 is still recorded but shows no icon.
